The sword's damage does not follow its state. An equipped sword hurts any enemy that brushes it, even when the hero is not swinging. A thrown sword that hits an enemy stops but deals no damage. An enemy already touching the blade when a swing starts is never hit, while one that steps out and back in is hit twice. Enemies should take damage only from a swing in progress or from a sword still in flight, at most once per swing or throw. Throwing mid-swing should also cancel that swing rather than letting it resume on pickup.

Today all damage comes from one branch of OnTriggerEnter2D. When the sword is not equipped, that method only looks for the Hero tag to pick the sword up. Only when swordEquiped is true does it check for the Enemy tag and call TakeDamage(damage) on the enemy's EnemyMovement. The attack flag is never consulted, so an equipped sword resting at the hero's side deals the full 50 to anything that walks into it. The existing comment at the end of the method says so in as many words.

The thrown case is the other half of the gap. A thrown sword has swordEquiped false, so an enemy it meets falls into the unequipped branch, fails the Hero check, and nothing happens. Then the block guarded by throwSword == true sets throwSword to false and the flight ends. The result is that throwing the sword at an enemy merely parks the sword on top of it.

There is a third, subtler problem that comes from relying only on enter events. A swing in Update is just a rotation sweep driven by attackTimer. If an enemy's collider already overlaps the blade when Attack is called, no new enter event fires, so the swing passes through it harmlessly. Conversely, an enemy that leaves and re-enters during the half second of a swing gets two enter events and takes damage twice. Damage ends up tied to how colliders happen to cross rather than to the swing itself.

What I want is a single rule. An equipped sword cuts only while attack is true, and an unequipped sword cuts only while throwSword is true. Within one swing or one throw, each enemy is struck at most once. I will put that rule in a small private helper that takes the enemy collider and an amount. It works out whether the sword is cutting right now, with swordEquiped ? attack : throwSword. It returns if not, or if the collider is already in a list of targets struck this swing. Otherwise it records the collider and calls TakeDamage. Both the equipped enemy branch and a new enemy branch inside the unequipped block go through it. A loose sword that is neither equipped nor flying therefore still does nothing to enemies, as today.

To reach the enemy who was already overlapping, I also add OnTriggerStay2D. It forwards enemy contacts to the same helper while the sword is equipped. The hit list is what makes this safe. Stay fires on every physics step of an overlap, so without the list a swing would chew through an enemy's health step by step. With it, the first step of the swing lands one hit and the rest are ignored. I leave the thrown sword out of the stay handler, because the first enter event already ends the flight. After that throwSword is false and the helper would refuse anyway.

The list needs a generic collection, so the file gains a using for System.Collections.Generic. A List of Collider2D is enough here, since a swing rarely touches more than a handful of enemies and a linear Contains is fine. The list has to be reset at the right moments. Attack clears it only when no swing is running. A second call mid-swing still just leaves attack true, as it does now, and must not reopen the swing for enemies it has already struck. The swing-ending branches in Update, both the left-facing and right-facing ones, clear it too, so it never holds references past the swing it describes. ThrowSword clears it so the flight starts fresh.

ThrowSword also has to stop any swing in progress. Today a throw sets swordEquiped false but leaves attack and attackTimer alone. The swing therefore freezes while the sword flies and resumes from its old timer as soon as the sword is picked up. Under the old rules that was only a visual hiccup. Now that attack controls damage, the resumed swing could hurt an enemy standing next to the hero at pickup without any new Attack call. Setting attack false and attackTimer to zero in ThrowSword closes that gap. It does not touch the rotation a mid-swing throw flies with, because the throw branch of Update never sets rotation and this change does not make it.

For the thrown hit I introduce a separate public throwDamage, defaulting to 50 like damage. Tuning a throw independently of a swing is the obvious next knob once throws can hurt, and with equal defaults nothing changes numerically. The equipped path keeps using damage.

Ordering inside OnTriggerEnter2D matters. The enemy branch for the unequipped case sits inside the existing if (!swordEquiped) block, after the Hero check. So the helper runs while throwSword is still true and then the existing throwSword block ends the flight. The pickup path is untouched. A thrown sword the hero walks into is still equipped first, and the throw is still ended afterwards by the same block. The throwSword flag still goes true on ThrowSword and false on any trigger contact, which is what the throw tests rely on, and Attack keeps its signature for the movement code that calls it.

Concrete values, with damage and throwDamage both 50, show the difference. Suppose an enemy walks into an equipped sword while attack is false. Today it takes 50. Afterwards it takes nothing, because the helper sees attack false. Now suppose the enemy is already overlapping when Attack is called. Today it takes nothing. Afterwards, the first stay callback during the swing deals 50 and later ones are refused by the list. If it exits and re-enters before attackTimer reaches 0.5, today it takes 50, and afterwards still 50.

For a throw, a sword thrown into an enemy today ends its flight with the enemy at full health. Afterwards the enter event reaches the helper with throwSword true, the enemy takes 50, and the same event ends the flight, so throwSword is false afterwards exactly as before. A thrown sword hitting a wall still just stops, since the wall is neither Hero nor Enemy.

A few edge cases remain. If an enemy in the list is destroyed, its entry lingers until the next clear. That is harmless, because Contains on a destroyed collider only compares references. The helper calls GetComponent<EnemyMovement>() directly, just as the old branch did, so enemy objects are expected to carry that component as before. Physics callbacks run before Update within a frame, so on the frame a swing ends, attack is still true during the callbacks and false only afterwards. That gives at most the same last-frame window the old code had.

Several comments must change with the behaviour. The closing comment in OnTriggerEnter2D, which says an enemy met in flight takes no damage and an equipped sword damages on every contact, becomes false and is rewritten. The header comment gains a sentence on when damage is dealt. The Update comments about the swing and the flight stay accurate.

Tests should pin down each part. An equipped, idle sword entering an enemy leaves its health unchanged. A swing started over an overlapping enemy lands exactly one hit. Re-entering during one swing does not double the damage, while a second Attack after the first swing ends can hit again. A thrown sword entering an enemy deals throwDamage and ends with throwSword false. A throw issued mid-swing followed by a pickup does not continue the swing.

@@ -4,8 +4,11 @@
  * drives it through Attack, ThrowSword and Turn. While equipped it is placed at the hero each
  * frame, with its facing kept both in faceLeftDir and in the sign of localScale.y, and an attack
  * sweeps its rotation for half a second. A thrown sword flies until something enters its trigger
- * or its frames run out, and it can then be picked up again.
+ * or its frames run out, and it can then be picked up again. Enemies take damage only from a
+ * swing in progress or from a sword still in flight, and each enemy at most once per swing or
+ * throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sword : MonoBehaviour {
@@ -20,6 +23,10 @@
     bool faceLeftDir = false;
     float attackTimer = 0;
     public float attackSpeed = 1000;
+    // damage dealt by a sword that strikes an enemy while in flight
+    public float throwDamage = 50f;
+    // enemies already struck by the current swing or throw
+    List<Collider2D> hitTargets = new List<Collider2D>();
     // Use this for initialization
     void Start () {
 	
@@ -72,6 +79,8 @@
                         // temp was taken after this frame's reset, so this leaves the sword
                         // upright.
                         transform.rotation = temp;
+                        // the swing is over, so its victims can be struck by the next one
+                        hitTargets.Clear();
                     }
                 }
                 else
@@ -90,6 +99,7 @@
                         attack = false;
                         attackTimer = 0;
                         transform.rotation = temp;
+                        hitTargets.Clear();
                     }
                 }
             }
@@ -148,16 +158,20 @@
                 transform.localScale = temp;
                 target.GetComponent<movement>().SetSwordEquiped();
             }
+            else if (colliderobject.transform.tag.Equals("Enemy"))
+            {
+                // an unequipped sword only cuts while it is still flying
+                HitEnemy(colliderobject, throwDamage);
+            }
         }
         else if (colliderobject.transform.tag.Equals("Enemy"))
         {
             //find object enemyMovement
-            colliderobject.GetComponent<EnemyMovement>().TakeDamage(damage);
-        }
-
-        // Any trigger contact ends a throw. An enemy met in flight takes no damage, because the
-        // damage branch runs only while equipped, and an equipped sword damages on every contact
-        // whether swinging or not.
+            HitEnemy(colliderobject, damage);
+        }
+
+        // Any trigger contact ends a throw, after an enemy met in flight has taken its hit. An
+        // equipped sword damages only while a swing is in progress.
         if (throwSword == true)
         {
             Debug.Log("Hit");
@@ -166,10 +180,39 @@
         }
     }
 
+    // An enemy already inside the blade when a swing begins raises no enter event, so the contact
+    // is checked again while it lasts; the hit list keeps this to one hit per swing.
+    public void OnTriggerStay2D(Collider2D colliderobject)
+    {
+        if (swordEquiped && colliderobject.transform.tag.Equals("Enemy"))
+        {
+            HitEnemy(colliderobject, damage);
+        }
+    }
+
+    // Deals amount to the enemy if the sword is cutting right now and this enemy has not yet been
+    // struck by the current swing or throw.
+    void HitEnemy(Collider2D enemy, float amount)
+    {
+        // An equipped sword cuts only during a swing, an unequipped one only while in flight.
+        bool cutting = swordEquiped ? attack : throwSword;
+        if (!cutting || hitTargets.Contains(enemy))
+        {
+            return;
+        }
+        hitTargets.Add(enemy);
+        enemy.GetComponent<EnemyMovement>().TakeDamage(amount);
+    }
+
     public void ThrowSword()
     {
         swordEquiped = false;
         throwSword = true;
+        // A swing cut short by the throw is dropped, so it neither resumes on pickup nor lets the
+        // flight inherit its victims.
+        attack = false;
+        attackTimer = 0;
+        hitTargets.Clear();
         Vector3 temp = transform.localScale;
         // Each throw inverts the y scale, and the next pickup realigns it with the hero's facing.
         temp.y *= -1;
@@ -178,6 +221,12 @@
 
     public void Attack()
     {
+        // A fresh swing may strike every enemy again; a call during a swing keeps the swing and
+        // its hit list as they are.
+        if (!attack)
+        {
+            hitTargets.Clear();
+        }
         attack = true;
     }
 
